The error mask control only lets the word be changed one checkbox at a time, or cleared or filled in full. It offers no way to see or enter the whole 32-bit value as text. Anyone who already knows the mask they want, such as one copied from a log or a device register, has to click up to thirty-two boxes to enter it. The control should also expose the mask as bindable hexadecimal text. Typing a valid value should set every bit at once and reach the outer binding. Invalid text should leave the mask as it is.

Today every view of the word goes through the thirty-two Bit properties, CurrentValue, or the ErrorMask dependency property itself. The Bit properties are booleans. CurrentValue is a UInt32 alias, so a text box bound to it would show and accept decimal. That is the wrong notation for a bit mask. Users think of such masks in hex, and the rest of the file does too: its comments use values such as 0x9, 0x400 and 0xFFFFFFF7. There is no member a text element can bind to that reads and writes the mask the way people write it.

I want one new string property, HexValue, on the control. The inner grid already has the control as its DataContext, so XAML can bind to it the same way it binds to Bit0. The getter formats ErrorMask as "0x" followed by eight uppercase hex digits. I use the invariant culture so the text does not depend on the machine. A fixed width keeps the display stable as bits come and go, and it lines up with the bit layout. For a mask of 9 it reads "0x00000009". For 0xFFFFFFF7 it reads "0xFFFFFFF7".

The setter trims the input and strips an optional 0x or 0X prefix. It then parses the rest with UInt32.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. On success it assigns ErrorMask through the CLR setter, the same route ClrBtn_Click and SetAllBtn_Click use. That writes the dependency property, so a two-way binding on ErrorMask receives the value, and all the Bit notifications fire. I also announce CurrentValue, as the Bit setters do, because the ErrorMask setter never announces it. Typing "0x9" or plain "9" therefore makes Bit0 and Bit3 report true in one step, where today it takes two clicks.

For invalid input I chose not to throw. The file swallows failures elsewhere, in the DataContext handler and in the tooltip handler when the Tag does not parse. An exception would also need ValidatesOnExceptions in XAML to show anything useful. So null, blank input, a bare "0x", non-hex characters, and values above 0xFFFFFFFF (such as "1FFFFFFFF", which fails to parse) all leave the mask unchanged. In those cases the setter raises HexValue so a bound text box rereads the current text. Entering "zz" over a mask of 5 leaves ErrorMask at 5 and the display at "0x00000005". Leading zeros beyond eight digits still parse, because the value fits.

The display also has to stay in step with every other way the word changes. The single funnel is the ErrorMask CLR setter. Binding updates come through it via OnValueChanged. The Bit setters write through their compound assignments. CurrentValue, the clear and set-all handlers, and the new setter all assign it directly. I raise HexValue there, just before the Bit notifications, and that covers all of these paths at once. Adding the notification to each Bit setter or to CurrentValue instead would scatter it across dozens of places and still miss the binding path. The existing comment there says CurrentValue is not announced by this setter. That stays true, and I extend the comment to mention HexValue. The summary on PropertyChanged lists which members the event reports, so it has to include HexValue as well.

A decimal text property would have been simpler, since CurrentValue already exists. But it adds nothing a converter on CurrentValue could not do, and it would not match how masks are read. Making HexValue a dependency property would give it its own change callback and a second source of truth for the same word. A derived CLR property keeps ErrorMask as the only stored value.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo, so that import joins the others at the top. Nothing existing is renamed or changes behaviour for current callers. The only difference they can observe is one more PropertyChanged event, for "HexValue", each time the mask is written.

A test should pin down a few cases. A mask of 0 reads "0x00000000". Setting "0x80000000" makes only Bit31 true. Setting "  ff " gives 0xFF with Bit0 through Bit7 true. Setting null, "0x", "g1" or "100000000" leaves the previous mask and still raises a HexValue notification. Changing ErrorMask through a binding or through SetAllBtn_Click raises HexValue, which then reads "0xFFFFFFFF".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -56,7 +57,9 @@
             set { SetValue(ErrorMaskProperty, value);
                 // Every Bit property is derived from this one word, so any change may flip any of
                 // them; announcing all thirty-two keeps each bound element in step. CurrentValue
-                // is not announced by this setter.
+                // is not announced by this setter. HexValue is announced first, because its text
+                // follows the whole word and every write path funnels through here.
+                OnPropertyChanged(new PropertyChangedEventArgs("HexValue"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Bit0"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Bit1"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Bit2"));
@@ -138,9 +141,9 @@
         }
 
         /// <summary>
-        /// Raised for the members derived from the mask (Bit0 to Bit31 and CurrentValue). ErrorMask
-        /// itself is reported through dependency property change notification, never through this
-        /// event.
+        /// Raised for the members derived from the mask (Bit0 to Bit31, CurrentValue and HexValue).
+        /// ErrorMask itself is reported through dependency property change notification, never
+        /// through this event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -206,6 +209,35 @@
             }
         }
 
+        /// <summary>
+        /// The mask as hexadecimal text, always "0x" followed by eight uppercase digits, so a text
+        /// element can show or enter the whole word at once. Writes accept an optional 0x prefix
+        /// and surrounding spaces; text that does not parse as a 32-bit hex value leaves the mask
+        /// unchanged and re-announces HexValue so the bound text reverts to the current mask.
+        /// </summary>
+        public string HexValue
+        {
+            get { return "0x" + ErrorMask.ToString("X8", CultureInfo.InvariantCulture); }
+            set
+            {
+                UInt32 parsed;
+                string text = (value == null) ? null : value.Trim();
+                if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(2);
+                if (!String.IsNullOrEmpty(text) && UInt32.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                {
+                    // Going through ErrorMask reaches a two-way binding and raises the bit and
+                    // HexValue notifications; CurrentValue is announced here as the Bit setters do.
+                    ErrorMask = parsed;
+                    OnPropertyChanged(new PropertyChangedEventArgs("CurrentValue"));
+                }
+                else
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("HexValue"));
+                }
+            }
+        }
+
         #region BIT Array
         /// <summary>
         /// Each BitN exposes bit N of ErrorMask as a bool. The getter tests that single bit; the
